The form tests only compare the grid at a few moments: at the goal, after Stop, and after Clear. They never check the order in which the mouse draws its arrows. A mouse that wrote the right final arrows in the wrong order, drew a cell twice, or kept drawing after Stop in a way that left the same picture would still pass. The tests should follow the run box by box and check that each cell is drawn in turn as the mouse leaves it, along the one path the 4×3 maze allows.

The tests drive Form1 through its real controls. `Command1` starts the mouse, `Command2` stops it and `Button1` clears the boxes. `Pump` spins `Application.DoEvents` so that `Timer1` ticks. Every check reads the grid through `Grid()`, which turns all 256 boxes into a north-up picture. That picture is enough to show where the mouse ended up. It shows nothing of how it got there. The goal grid holds seven arrows, and three of its cells, (0,0), (0,1) and (0,2), hold the arrow from the mouse's last pass. The earlier arrows, ↑ at (0,0), ↑ at (0,1) and → at (0,2), were overwritten on the way back down and leave no mark at the end.

The class comment spells out the route: north, right into the dead end at (1,2), back, left and down to the start, then by left and right turns to (2,2). Nothing checks that route. I want a test that writes down each box as it changes, in order, and compares that with the route written out in full.

I am choosing a recorder over more snapshot tests taken at chosen moments, like the `TextBox17` wait in the Stop test. Each snapshot needs its own stop condition, and each covers one instant. A recorder that compares all 256 boxes after every `DoEvents` turns the whole run into one short list. I can compare that list with a single `Assert.Equal`, and when it fails the list shows exactly where the run went wrong. The recorder works like `Pump`: same loop, same 5 ms sleep, same 20000 ms default limit. It takes a start action as well as the done condition. It reads the boxes before calling that action and scans them again right after. That way a click that changes boxes synchronously, as Clear does, is caught and not lost before the first `DoEvents`.

Each entry is written as "(x,y)" and then the box's new text, with "." for a box that was blanked. This follows the "." convention `Grid()` already uses. Box numbering also follows `Grid()`: cell (x,y) is `"TextBox" + (y * 16 + x + 1)`, so (0,1) is TextBox17 and (1,2) is TextBox34. I pull that lookup into a small `Cell(x, y)` helper. `Grid()` and the recorder both use it, and the two waits on `form.Controls["TextBox17"].Text` become `Cell(0, 1)` with the same meaning.

Working the route through gives ten entries. The mouse leaves (0,0) and (0,1) going north, so both get ↑. It leaves (0,2) going east into the dead end, giving →, and leaves (1,2) west, giving ←. It goes back down through (0,2) and (0,1), giving ↓ and ↓. Facing south at the start it turns left, so it leaves (0,0) east with →. Then it leaves (1,0) north with ↑, turns right to leave (1,1) east with →, and leaves (2,1) north with ↑ into the goal. The goal box stays empty. The last arrow in each cell matches the rows of `Goal`: "↓←", "↓→↑" and "→↑". So the new list agrees with the picture the old test already pins down. I name the list `Route`, because `Path` would hide `System.IO.Path`, which the constructor uses.

The recorder depends on each timer tick drawing at most one box, and on each `DoEvents` pass running at most one tick. The second point is probably true because WM_TIMER messages are coalesced. The first is what the existing Stop test already assumes: stopping as soon as TextBox17 fills leaves exactly two ↑ arrows. If a tick ever drew two boxes, the recorder would list them in index order and the mismatch would show it. A tick that turns the mouse without drawing changes no box and leaves no entry. A box redrawn with the same text also leaves no entry. On this route no cell gets the same arrow twice in a row, so that cannot hide anything here.

The first new case is the plain run. It starts with `Command1` as the action, records until `Timer1` is off, and expects exactly `Route`. Today the same run only proves that the final grid equals `Goal`. With the recorder, a run that wrote ↓ into (0,1) before ↑, or drew (2,2) on arrival, fails on the exact entry.

The second case stops the mouse in the dead end. It records until `Cell(1, 2)` is no longer empty, which should be the fourth entry, "(1,2)←". Then it clicks `Command2` and records for 1000 ms with no start action and a done condition that never holds. The first list must be the first four route entries. The second must be empty, and the timer must be off. This is stricter than the current Stop test, which compares two pictures: a form that changed a box and then changed it back between the two reads would pass that test, but not an empty trace.

The third case clears while the mouse runs. It waits, as the existing Clear test does, for (0,1) to be drawn, when the mouse is at (0,2). Then it records with the `Button1` click as the start action. The click should blank TextBox1 and TextBox17 at once, recorded as "(0,0)." and "(0,1)." in index order. After that the run should go on with the last eight route entries, from "(0,2)→" to "(2,1)↑", including the fresh ↓ at (0,1) and → at (0,0). The expected list has the same ten slots as `Route`: the two blanks take the place of its first two entries, and the rest is copied with `Array.Copy`. The existing test only checks that the end picture equals `Goal`. That would also pass if the clear did not stick until late in the run.

The fourth case runs to the goal, clears, and starts again. The recorder must show the whole `Route` once more. That pins down that, after a finished run and a Clear, Start begins at the start cell and follows the same path, and does not resume from the goal or stop at once.

All the existing assertions stay as they are. The recorder needs `List<string>`, so `System.Collections.Generic` joins the usings. Nothing outside the test class depends on these helpers. The form is only read, never changed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -20,6 +21,12 @@
         private static readonly string Blank = Above + "................\n................\n................\n";
         // The grid once the mouse has reached the goal.
         private static readonly string Goal = Above + "↓←..............\n" + "↓→↑.............\n" + "→↑..............\n";
+        // The boxes in the order the mouse leaves them on the way to the goal, each with its arrow.
+        private static readonly string[] Route =
+        {
+            "(0,0)↑", "(0,1)↑", "(0,2)→", "(1,2)←", "(0,2)↓",
+            "(0,1)↓", "(0,0)→", "(1,0)↑", "(1,1)→", "(2,1)↑"
+        };
         private readonly Form1 form;
 
         public Form1Tests()
@@ -42,7 +49,7 @@
             {
                 for (int x = 0; x < 16; x++)
                 {
-                    string text = form.Controls["TextBox" + (y * 16 + x + 1)].Text;
+                    string text = Cell(x, y);
                     grid.Append(text == "" ? "." : text);
                 }
                 grid.Append('\n');
@@ -50,6 +57,12 @@
             return grid.ToString();
         }
 
+        // The text of the box for the cell (x,y), counted from the start cell in the south-west corner.
+        private string Cell(int x, int y)
+        {
+            return form.Controls["TextBox" + (y * 16 + x + 1)].Text;
+        }
+
         // Runs the form's message loop, and so its timer, until done or the time is up.
         private void Pump(Func<bool> done, int milliseconds = 20000)
         {
@@ -61,6 +74,41 @@
             }
         }
 
+        // Does start, then runs the form as Pump does, writing down each box that changes, in the
+        // order the form draws it, as "(x,y)" and its new text, "." for a box blanked.
+        private string[] Trace(Action start, Func<bool> done, int milliseconds = 20000)
+        {
+            List<string> trace = new List<string>();
+            string[] seen = new string[256];
+            for (int i = 0; i < 256; i++)
+            {
+                seen[i] = Cell(i % 16, i / 16);
+            }
+            start();
+            Record(seen, trace);
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!done() && watch.ElapsedMilliseconds < milliseconds)
+            {
+                Application.DoEvents();
+                Record(seen, trace);
+                System.Threading.Thread.Sleep(5);
+            }
+            return trace.ToArray();
+        }
+
+        private void Record(string[] seen, List<string> trace)
+        {
+            for (int i = 0; i < 256; i++)
+            {
+                string text = Cell(i % 16, i / 16);
+                if (text != seen[i])
+                {
+                    trace.Add("(" + i % 16 + "," + i / 16 + ")" + (text == "" ? "." : text));
+                    seen[i] = text;
+                }
+            }
+        }
+
         private void RunToGoal()
         {
             form.Command1.PerformClick();
@@ -80,7 +128,7 @@
         public void StopHaltsTheMouseAndStartBeginsAgainFromTheStartCell()
         {
             form.Command1.PerformClick();
-            Pump(() => form.Controls["TextBox17"].Text != "");
+            Pump(() => Cell(0, 1) != "");
             form.Command2.PerformClick();
             string stopped = Grid();
             Pump(() => false, 1000);
@@ -107,11 +155,57 @@
             // Cleared while the mouse runs, at (0,2), the arrows go on from there; every cell that
             // was drawn then is drawn again on the way to the goal.
             form.Command1.PerformClick();
-            Pump(() => form.Controls["TextBox17"].Text != "");
+            Pump(() => Cell(0, 1) != "");
             form.Button1.PerformClick();
             Pump(() => !form.Timer1.Enabled);
 
             Assert.Equal(Goal, Grid());
+        }
+
+        [Fact]
+        public void StartDrawsEachCellAsTheMouseLeavesItInTheOrderOfTheRoute()
+        {
+            string[] run = Trace(() => form.Command1.PerformClick(), () => !form.Timer1.Enabled);
+
+            Assert.False(form.Timer1.Enabled);
+            Assert.Equal(Route, run);
+        }
+
+        [Fact]
+        public void StopInTheDeadEndKeepsTheWaySoFarAndDrawsNoMore()
+        {
+            string[] run = Trace(() => form.Command1.PerformClick(), () => Cell(1, 2) != "");
+            form.Command2.PerformClick();
+            string[] after = Trace(() => { }, () => false, 1000);
+
+            Assert.False(form.Timer1.Enabled);
+            Assert.Equal(new[] { Route[0], Route[1], Route[2], Route[3] }, run);
+            Assert.Empty(after);
+        }
+
+        [Fact]
+        public void ClearWhileRunningBlanksTheDrawnBoxesAndTheRouteGoesOn()
+        {
+            form.Command1.PerformClick();
+            Pump(() => Cell(0, 1) != "");
+            string[] run = Trace(() => form.Button1.PerformClick(), () => !form.Timer1.Enabled);
+
+            string[] expected = new string[Route.Length];
+            expected[0] = "(0,0).";
+            expected[1] = "(0,1).";
+            Array.Copy(Route, 2, expected, 2, Route.Length - 2);
+            Assert.Equal(expected, run);
+        }
+
+        [Fact]
+        public void ClearAtTheGoalAndStartAgainTracesTheWholeRouteAgain()
+        {
+            RunToGoal();
+            form.Button1.PerformClick();
+            string[] again = Trace(() => form.Command1.PerformClick(), () => !form.Timer1.Enabled);
+
+            Assert.False(form.Timer1.Enabled);
+            Assert.Equal(Route, again);
         }
     }
 }
